The level flag says the same things several times over. The check that guards the connect event appears both in the trigger and in the tap handler. The fireworks volume is set by two copies of the same parameter code, the fireworks are stopped in two places, and three event senders repeat one null check. Please have each rule stated once, so a later change cannot miss a copy. What players and subscribers get must stay exactly as it is, including event order, volumes and the fading versus immediate stop. The comment claiming the connect event is sent only once is also wrong and should be corrected.

The flag does a small number of things, but several are written out more than once. The trigger and the tap handler both test m_ConnectedGrappleToFlag and then send the connect event with m_AutoSuckLocationPos. The coroutine builds a "volume" parameter and pushes it to the fireworks sound twice, with different local names. Stopping the fireworks means a sound stop followed by a particle stop, and that pair sits both at the end of the coroutine and in Reset. Finally, three parameterless senders each carry their own null check around a LevelEndAction event.

None of this misbehaves today. The weakness is that every rule has two or three homes. If the volume parameter were renamed, for example, someone would have to find both places, and missing the second would leave the fireworks loud when the end screen comes up. The comment above that step says the volume must already be low there for the sake of the screenshot, so a missed copy would matter.

The connect guard needs the most care, because its comment is untrue. It says the event is sent only once, whether it came from a tap or the trigger. In fact only the trigger sets m_ConnectedGrappleToFlag; the tap handler reads it and never writes it. Take a flag that starts false and a player who taps twice and then reaches the marker: the event goes out three times with the same position, once per tap and once from the trigger. A tap after that sends nothing, because the field is now true.

It is tempting to move the assignment into the shared guard, which would make the comment true. I decide against it. The grapple and the level manager both subscribe to this event, and a repeated tap may well be how a player retries a connection that did not take the first time. Suppressing the later sends would change what those subscribers get, and that is no job for a cleanup. So the shared method only checks and sends, the trigger keeps its own assignment straight afterwards, and the comment is reworded to describe what happens. With two taps and a trigger, the new lines still give three events.

For the volume I want a method taking a float, with the parameter name and the update call inside it. The first use passes 1f and the second passes 0f, so the sound receives "volume" at 1 once the fireworks event has been started and "volume" at 0 just before the end screen event, as now. The explanation about the screenshot stays at the second call, since it concerns the timing and not how the value is set.

For stopping, the two places differ in one argument: the coroutine passes true to StopEvent, and Reset passes false. The comment in Reset explains that false means an immediate stop rather than a fade, so I name the parameter for the fade and hand it straight through. Reset also clears the particles, which the normal ending does not do. That call has to stay in Reset; folded into the shared method, it would make the last sparks vanish abruptly at the natural end of the show. The order of sound first and particles second is the same in both places, so sharing it moves nothing.

For the senders, a private static method that takes a LevelEndAction and invokes it when it is not null covers all three. Passing the event by name works because the code is inside the declaring class, where a field-like event can be read as a delegate. With no subscribers the argument is null and nothing happens; with one or more, they are all called in subscription order, as with a direct call. The sender for the connect event has a different delegate type with a Vector3 argument, so it keeps its own check. A generic version to absorb that single case would cost more than it saves.

The public SendEvent methods keep their names and signatures, and so do the events, so subscribers such as the end screen and the camera shaker need no change. I also leave the coroutine being stopped by its string name alone, since it is not part of this duplication.

A test should pin down the behaviours that a careless merge would lose. Two taps followed by the trigger should raise the connect event three times, and a further tap should raise none until Reset puts the field back to false. The volume should go to 1 and later to 0, with the 0 arriving before OnReachedEndOfLevelScreen is raised. The normal ending should pass true to StopEvent and Reset should pass false.

It is also worth checking each parameterless sender with no subscriber, which must do nothing, and with one, which must be called once. The three calls look alike after this, so handing over the wrong event is the likeliest slip, and one such test per sender would catch it.

@@ -60,11 +60,8 @@
 		// to give good feedback that the flare was triggered
 		SoundManager.Instance.PlayOneShotSound("event:/FX/Level/LevelFinished", transform);
 		
-		// The connect event is sent only once, whether it came from a tap or the trigger.
-		if( !m_ConnectedGrappleToFlag )
-		{
-			SendEventConnectedToEndMarker(m_AutoSuckLocationPos);
-		}
+		// Taps may have sent the connect event already; it only stops once the flag is triggered.
+		RequestConnectionToFlag();
 		m_ConnectedGrappleToFlag = true;
 		
 		m_WinParticles.Play();
@@ -100,9 +97,15 @@
 
 	private void OnMouseDown ()
 	{
+		RequestConnectionToFlag();
+	}
+
+	// Does not mark the flag as connected: taps can repeat the request until the flag is triggered.
+	private void RequestConnectionToFlag()
+	{
 		if( !m_ConnectedGrappleToFlag )
 		{
-			SendEventConnectedToEndMarker( m_AutoSuckLocationPos );
+			SendEventConnectedToEndMarker(m_AutoSuckLocationPos);
 		}
 	}
 
@@ -110,8 +113,7 @@
 	{
 		yield return new WaitForSeconds( m_DelayBeforeStartingFireworksSounds );
 		m_SoundEventFireworks = SoundManager.Instance.PlayEvent("event:/FX/Level/Fireworks", transform);
-		SoundManagerParameter paramIntensity = new SoundManagerParameter("volume", 1f);
-		SoundManager.Instance.UpdateEventParameter(m_SoundEventFireworks, paramIntensity);
+		SetFireworksVolume(1f);
 		
 		yield return new WaitForSeconds(m_DelayBeforeLoadingEndScreen);
 
@@ -123,13 +125,24 @@
 
 		// This has to lower the volume already or the screenshot they take is too loud
 		// check the UIEndLevelScreen for the more clean solution
-		SoundManagerParameter paramIntensityLowered = new SoundManagerParameter("volume", 0f);
-		SoundManager.Instance.UpdateEventParameter(m_SoundEventFireworks, paramIntensityLowered);
+		SetFireworksVolume(0f);
 
 		SendEventReachedEndOfLevelScreen();
 
 		yield return new WaitForSeconds(m_FireworksDuration);
-		SoundManager.Instance.StopEvent(m_SoundEventFireworks, true);
+		StopFireworks(true);
+	}
+
+	private void SetFireworksVolume(float volume)
+	{
+		SoundManagerParameter paramVolume = new SoundManagerParameter("volume", volume);
+		SoundManager.Instance.UpdateEventParameter(m_SoundEventFireworks, paramVolume);
+	}
+
+	// Particles that are already in the air stay alive; clear them separately if they have to go.
+	private void StopFireworks(bool fadeOutSound)
+	{
+		SoundManager.Instance.StopEvent(m_SoundEventFireworks, fadeOutSound);
 		m_WinParticles.Stop();
 	}
 
@@ -137,8 +150,7 @@
 	{
 		// Stops immediately rather than fading, since a reset must silence fireworks still
 		// playing.
-		SoundManager.Instance.StopEvent(m_SoundEventFireworks, false);// It can cut short or resume forever, because it's being killed no matter what...
-		m_WinParticles.Stop();
+		StopFireworks(false);// It can cut short or resume forever, because it's being killed no matter what...
 		m_WinParticles.Clear();
 		m_ConnectedGrappleToFlag = false;
 		StopCoroutine("CR_ShowEndScreenAfterDelay");
@@ -154,25 +166,25 @@
 
 	public void SendEventReachedEndOfLevelScreen()
 	{
-		if(OnReachedEndOfLevelScreen != null)
-		{
-			OnReachedEndOfLevelScreen();
-		}
+		SendIfSubscribed(OnReachedEndOfLevelScreen);
 	}
 	
 	public void SendEventReachedEndMarker()
 	{
-		if(OnReachingEndMarker != null)
-		{
-			OnReachingEndMarker();
-		}
+		SendIfSubscribed(OnReachingEndMarker);
 	}
 
 	public void SendEventInterAdRequested()
 	{
-		if(OnInterAdRequested != null)
+		SendIfSubscribed(OnInterAdRequested);
+	}
+
+	// An event without subscribers is null and must not be called.
+	private static void SendIfSubscribed(LevelEndAction levelEndEvent)
+	{
+		if(levelEndEvent != null)
 		{
-			OnInterAdRequested();
+			levelEndEvent();
 		}
 	}
 }
